When an "Input" or "Output" section is resized to fewer I/O parameters, the last ones are simply deleted. A device editor has no way to learn beforehand which parameters a smaller size would cost, so it cannot warn the user or let them keep the old size.

Make it possible to ask, for a parameter set, a size and a channel type, which parameters would be removed, in the order they would go. Asking must change nothing, not even create a missing section, and must always agree with what the resize then does. Existing resize calls keep working exactly as they do.

The resize is a one-way operation today. AdjustIOAssemblySize returns void, and in the branch where noAddParams is positive it walks from the end of ioParams and calls RemoveParameter on each one straight away. The only way for a caller to find out which parameters a smaller size costs is to perform the resize and look at what is left, and by then they are gone.

That matters because a parameter in such a section is probably more than a slot. Users probably attach variables or settings to it, and anything tied to a removed parameter probably goes with it. The callers pass their assembly size directly: the Modbus TCP model hands over InputAssemblySize and OutputAssemblySize, for instance. An editor that wants to ask for confirmation before applying a smaller number needs the answer first, from the code that owns the rule.

A caller could work it out for itself, but it would have to repeat three private facts: that inputs live in a section named "Input" and everything else in "Output", that membership goes by section reference, and that the last parameters go first. Repeating those in each editor is how a warning ends up naming the wrong parameters. So I want the question answered in this class, next to the resize.

I considered making AdjustIOAssemblySize return the parameters it removed. Existing calls would still compile as plain statements, but the answer would arrive after the loss, which is no use for a confirmation. A flag that turns the resize into a rehearsal is also possible, but the method already takes six arguments, and the type, prefix and description have no meaning for a question about removal. A separate public method, FindSurplusIOParams, with only the set, the size and the channel type is clearer.

The important property is agreement between the question and the deed. I therefore move the choice of parameters out of the removal loop into a private SelectSurplusParams and let both sides use it. It counts down from the last index while the index is at least size and at least zero. The resize then iterates over that result and removes each one by its Id, so there is a single place that decides what is surplus and in which order.

Take five parameters in the "Input" section and a requested size of 2. In the present loop noAddParams is 3, and i running from 0 to 2 gives indexes 4, 3 and 2. The new helper starts at 4, takes 4, 3 and 2, and stops at 1 because 1 is below size. The resize removes the same three in the same order. If the parameters carry the usual input IDs, where the third input gets 1002, the new question answers with 1004, 1003 and 1002, and the set still holds all five afterwards.

The present loop also has a check on paramIndex being at least zero, which only matters if the size is negative. With two parameters and a size of -1, noAddParams is 3, the indexes are 1, 0 and -1, and the last is skipped. The helper keeps that through its second condition: it takes 1 and 0 and stops. I have no reason to turn a negative size into an error here, so both paths treat it as a request to drop everything.

A missing section needs care. The resize creates the section when it does not exist, and a question must not do that, since it would leave an empty section behind merely because somebody asked. So the new method only looks the section up and returns an empty list when there is none. It must return before collecting parameters: since collection goes by section reference, a null section would probably match every parameter that belongs to no section, and the answer would list unrelated ones. A size equal to or above the current count also yields an empty list, because the countdown never begins.

The section name is currently picked by a conditional inside AdjustIOAssemblySize. The new method needs the same choice, so I put it into a small GetSectionName and have both call it. The mapping stays as it is, with ChannelType.Input giving "Input" and any other channel type giving "Output". The ID offset beside it stays in place, because only the adding side needs it.

For the return type I prefer the IParameter objects over bare IDs. A warning will probably want to show more than a number, and the caller can still read Id from each. The list is always freshly built, so neither a caller altering it nor the resize removing parameters while iterating disturbs anything else. The signature of AdjustIOAssemblySize does not move, including its optional description, so the existing calls compile unchanged. The comment at the top of the file describes only the resize, so it gains a sentence about asking first.

A test should pin the agreement above all: build a set, ask for the surplus at a smaller size, then resize and check that exactly those parameters are gone and in that order. Around it I would check that asking leaves the parameter count alone, that asking about a set without the section returns nothing and creates nothing, that an equal or larger size returns nothing, that a size of -1 returns all, and that asking about outputs never returns an input.

@@ -2,7 +2,8 @@
  * Grows or shrinks the I/O parameters in a top-level "Input" or "Output" section until their count
  * equals the requested size. The section is looked up by name and created when missing. Its
  * parameters are then collected by section reference, and new ones are appended or the last ones
- * removed.
+ * removed. The parameters that a given size would remove can also be asked for beforehand, which
+ * leaves the parameter set as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
   {
     public static void AdjustIOAssemblySize(IParameterSet2 pset, int size, ChannelType channelType, String paramType, string stParamPrefix, String paramSectionDescription = "")
     {
-      String paramSectionName = channelType == ChannelType.Input ? "Input" : "Output";
+      String paramSectionName = GetSectionName(channelType);
       // Each new ID is this offset plus the parameter's position, so the third input gets 1002 and
       // the third output gets 2002.
       int paramIdOffset = channelType == ChannelType.Input ? 1000 : 2000;
@@ -45,16 +46,27 @@
       }
       else if (noAddParams > 0)
       {
-        for (int i = 0; i < noAddParams; i++)
+        foreach (IParameter param in SelectSurplusParams(ioParams, size))
         {
-          int paramIndex = ioParams.Count - i - 1;
-          if (paramIndex >= 0)
-          {
-            IParameter param = ioParams[paramIndex];
-            pset.RemoveParameter(param.Id);
-          }
+          pset.RemoveParameter(param.Id);
         }
       }
+    }
+
+    // Returns the parameters that AdjustIOAssemblySize would remove for the same size and channel
+    // type, in the order of their removal. The list is empty when nothing would be removed. The
+    // parameter set is only read, so a missing section is not created here.
+    public static List<IParameter> FindSurplusIOParams(IParameterSet2 pset, int size, ChannelType channelType)
+    {
+      IParameterSection section = FindSection(pset, GetSectionName(channelType));
+      if (section == null)
+      {
+        // Without a section there is nothing to remove. Searching with a null section would pick
+        // up parameters that belong to no section at all.
+        return new List<IParameter>();
+      }
+
+      return SelectSurplusParams(FindParamsBySection(pset, section), size);
     }
 
     private static List<IParameter> FindParamsBySection(IParameterSet2 pset, IParameterSection section)
@@ -73,6 +85,18 @@
       return otherParams;
     }
 
+    // Selects the parameters beyond the requested size, the last one first. With 5 existing and
+    // size 2 these are ioParams[4], [3] and [2]. A negative size selects all of them.
+    private static List<IParameter> SelectSurplusParams(List<IParameter> ioParams, int size)
+    {
+      List<IParameter> surplusParams = new List<IParameter>();
+      for (int i = ioParams.Count - 1; i >= size && i >= 0; i--)
+      {
+        surplusParams.Add(ioParams[i]);
+      }
+      return surplusParams;
+    }
+
     private static IParameterSection FindSection(IParameterSet2 pset, string stName)
     {
       if (pset != null)
@@ -88,6 +112,12 @@
       return null;
     }
 
+    // Every channel type other than Input belongs to the "Output" section.
+    private static String GetSectionName(ChannelType channelType)
+    {
+      return channelType == ChannelType.Input ? "Input" : "Output";
+    }
+
     private static IParameterSection CreateSection(IParameterSet2 pset, String name, String description)
     {
       IParameterSection section = null;
